The scripted intro camera should always finish on the racer, but today it only does so for some paths. A path with just two waypoints, or one whose second-to-last waypoint is a jump, ends at the authored last waypoint, and the follow camera then has to drag the view across. Even when the racer is the goal, the camera stops short or overshoots by an amount that depends on frame rate. Every path of two or more waypoints should end at the racer, level and at the same spot on any machine, leaving no helper objects in the scene.

The scripted path is supposed to end on the racer. The present comment says so outright: the final waypoint is swapped for a new transform at the racer with only its yaw, so the path ends there level with the ground. Right after the path, `MoveToStartStateCo` is started and the follow takes over, so any gap left at that moment has to be closed by the handover. I see two separate reasons why the gap can be there.

The first is where the swap sits. It runs inside the loop, in the branch for entries with a positive speed, and only when `i == positions.Length - 2`. The loop starts at 1. With two entries, `positions.Length - 2` is 0, which `i` never equals, so the swap never happens and the camera flies to the authored second waypoint. With three entries where the middle one has speed 0, `i` does reach 1, but that entry takes the jump branch and the swap is skipped again.

So whether the path ends on the racer depends on how many entries there are and on the speed of an entry that has nothing to do with the end. Nothing suggests this is a choice; it looks like a side effect of doing the swap as late as possible, just before the second-to-last leg needs its successor to curve toward. The rule I want is simpler: in any path of two or more entries, the last one gives its speed and the racer gives the place.

The natural spot for that is before the loop. The array is already a copy, so replacing its last element there does not touch the scene component. A path with a single entry must be left out, because its only entry is also the teleport start; replacing it would throw away the opening view. Hence the check on `positions.Length > 1`. With one entry the loop body does not run either, so the helper transform is never needed.

Moving the swap forward has one cost: the racer's position would be read earlier than it is now, and on a long path the racer may settle on its suspension or shift a little in the meantime. I therefore refresh the end transform at the top of each pass through the loop. The second-to-last leg then curves toward a current position, and the final leg reads a current one when it starts, which is fresher than today, where the value dates from the start of the leg before. Within the final leg the target stays fixed, as it does now.

The second reason is in `MoveToTargetPointCo`. It advances by `dir * speed * Time.deltaTime * _speedMulti`, with the multiplier taken at the end of the frame. During an ease-out that samples the ramp at its lowest value in each slice, so every step is a little too short. The present comment admits that the end point is where the steps add up, not necessarily `point`.

The documented example makes this concrete: distance 4 at speed 2 with a 5 second ease-out is scaled to an ease-out of 4 and a duration of 4. At 0.1 s per frame there are 40 steps of 0.2 times 1 - k/40, which sum to 3.9. At 0.5 s per frame there are 8 steps of 1 - k/8, which sum to 3.5. The same path stops 0.1 or 0.5 units short depending only on the frame time, and a higher speed scales the error up.

Legs without easing err the other way. `_t` is clamped to `_duration` on the last frame, but the step still uses the whole `Time.deltaTime`. Take speed 60 and a duration of 0.25 s, so 15 units, at 0.1 s per frame: three frames run and the camera moves 18 units. The next leg probably measures its distance from wherever the camera is, so this mostly corrects itself mid-path, but it still bends the route differently on different machines.

The cure is to ask how far along the leg the camera should be at `_t`, and step by the difference from the previous frame. The speed curve is two straight ramps around a constant stretch, so the distance has a closed form: `speed * t`, minus what the ramp-up loses, minus what the ramp-down loses. For distance 10, speed 2 and ease-out 5 the duration is 7.5, and the formula gives 15 - 2 * 25 / 10 = 10 at the end. For the shorter example it gives 8 - 2 * 16 / 8 = 4. The differences between frames add up to that total whatever the frame times are, and the 0.25 s leg covers 15 units instead of 18.

I considered simply setting the position to `point.position` after the loop. It would hide the error behind a visible pop of up to several units at high speed, and it would be wrong for legs with a `nextPoint`, which are meant to bend away from `point` in their closing stretch. Interpolating between start and end has the same conflict with the bend. Keeping the step along `dir` and correcting only its length leaves the curving as it is. When `nextPoint` is null, `dir` never changes, so the leg ends on `point` apart from float rounding.

Both ramps need a guard against zero lengths, since most legs pass 0 for one or both ease times and the formula divides by them. The old code relied on comparisons that are simply false in that case; the new one checks that the ease time is positive before subtracting. The rotation blend stays tied to elapsed time, and the clamp on `_t` still matters, because it brings both the blend and the distance to their end values.

The helper object also needs attention. `LastCamPos` is created and then left in the scene, with nothing in the path block destroying it. Once the loop has finished no leg is reading it, so it can go there, using the qualified `UnityEngine.Object.Destroy` because `System` is imported too. If the camera is switched off mid-path the coroutine stops and the object stays behind, as it does now; it probably goes away with the scene, and I do not think it justifies extra state.

Some results change visibly, and that is the point. A two-entry path now heads for the racer, so its length and duration follow that distance. If the last entry has a speed of zero or less, the camera jumps onto the racer, which already happens when a moving entry precedes it. I also notice that the 0.5 second ease-in is tied to `i == 0`, which the loop never reaches. Fixing that would alter the pacing of every intro, so I leave it alone here.

A test should run a two-entry path with the racer away from the authored end, and check the root sits at the racer's position with only its yaw when the callback fires. The same check belongs on a path whose middle entry has speed 0, and a one-entry path should still start at its own waypoint. Running one path at coarse and fine frame times should give the same end point within a small tolerance, and no `LastCamPos` object should remain a frame later. The racer starts this intro itself with its own callback, and that call needs no change.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// One waypoint of the intro path; a speed of zero or less makes the camera jump to tr,
-	/// otherwise MoveToTargetPointCo travels there at that speed in units per second.
+	/// otherwise MoveToTargetPointCo travels there at that speed in units per second. In a path of
+	/// two or more entries the last one lends only its speed: the camera ends on the racer instead
+	/// of on its tr.
 	/// </summary>
 	[Serializable]
 	public class AnimationPosition
@@ -317,29 +319,33 @@
 			tr.position = positions[0].tr.position;
 			tr.rotation = positions[0].tr.rotation;
 			Transform lastPos = null;
+			// The final waypoint is swapped for a new transform at the racer, keeping the final
+			// speed, so the path ends on the racer whatever mix of moves and jumps leads there. A
+			// single entry is only the teleport start and stays as authored.
+			if(positions.Length > 1){
+				lastPos = new GameObject("LastCamPos").transform;
+				AnimationPosition newPos = new AnimationPosition();
+				newPos.tr = lastPos;
+				newPos.speed = positions[positions.Length - 1].speed;
+				positions[positions.Length - 1] = newPos;
+			}
 			for(int i = 1; i < positions.Length; i++){
+				// Refreshed before every entry, so a racer that settles on the grid during the
+				// earlier segments is still met where it stands.
+				PlaceAtFollowTarget(lastPos);
 				if(positions[i].speed <= 0){
 					tr.position = positions[i].tr.position;
 					tr.rotation = positions[i].tr.rotation;
 				} else {
-                    // On the second-to-last moving step, the final waypoint is swapped for a new
-                    // transform at the racer with only its yaw, keeping the final speed, so the
-                    // path ends on the racer level with the ground.
-                    if (i == positions.Length - 2){
-						lastPos = new GameObject("LastCamPos").transform;
-						lastPos.position = followTr.position;
-						lastPos.rotation = followTr.rotation;
-						lastPos.rotation = Quaternion.Euler(new Vector3(0, lastPos.rotation.eulerAngles.y, 0f));
-						AnimationPosition newPos = new AnimationPosition();
-						newPos.tr = lastPos;
-						newPos.speed = positions[positions.Length - 1].speed;
-						positions[positions.Length - 1] = newPos;
-					}
 					// The final segment gets 5 seconds of ease-out; every other segment passes its
 					// successor so its last half second curves toward it.
 					yield return StartCoroutine(MoveToTargetPointCo(positions[i].tr, i < positions.Length - 1 ? positions[i + 1].tr : null, positions[i].speed, i == 0 ? 0.5f : 0f, i == positions.Length - 1 ? 5f : 0f));
 				}
 			}
+			// No segment reads the helper any more once the loop is done.
+			if(lastPos != null){
+				UnityEngine.Object.Destroy(lastPos.gameObject);
+			}
 		}
 		StartCoroutine(MoveToStartStateCo());
 
@@ -348,6 +354,15 @@
 		if (onFinishedCallback != null){
 			onFinishedCallback();
 		}
+	}
+
+	/// <summary>
+	/// Puts the end point of the intro path at the racer with only the racer's yaw, so the path
+	/// ends level with the ground even when the racer stands on a slope.
+	/// </summary>
+	private void PlaceAtFollowTarget(Transform endPoint){
+		endPoint.position = followTr.position;
+		endPoint.rotation = Quaternion.Euler(new Vector3(0f, followTr.rotation.eulerAngles.y, 0f));
 	}
 
 	/// <summary>
@@ -405,6 +420,30 @@
 	}
 
 	/// <summary>
+	/// Distance covered t seconds into a segment that ramps up over easeInTime, holds speed, and
+	/// ramps down over the last easeOutTime seconds of duration. This is the exact area under the
+	/// speed curve, so it does not depend on frame rate. Example: speed 2, duration 7.5, ease-out 5
+	/// gives 5 at 2.5 s, 8.75 at 5 s and 10 at 7.5 s.
+	/// </summary>
+	private static float TravelledDistance(float t, float duration, float speed, float easeInTime, float easeOutTime){
+		// Starts from full speed all the way, then takes off what each ramp loses against it.
+		float _covered = speed * t;
+
+		// Most segments have no ease phase, and the ramp terms divide by its length.
+		if(easeInTime > 0f){
+			float _inTime = Mathf.Min(t, easeInTime);
+			_covered -= speed * (_inTime - _inTime * _inTime / (2f * easeInTime));
+		}
+
+		float _outTime = t - (duration - easeOutTime);
+		if(easeOutTime > 0f && _outTime > 0f){
+			_covered -= speed * _outTime * _outTime / (2f * easeOutTime);
+		}
+		return _covered;
+	}
+
+	/// <summary>
+	/// Travels toward point, ending on it when there is no nextPoint to curve toward.
 	/// Ease phases ramp speed linearly, so they cover half the distance full speed would. Example:
 	/// distance 10, speed 2, ease-out 5 gives easeDist 5 and duration (10-5)/2+5 = 7.5 s. If easing
 	/// needs more than the distance, ease times are scaled: distance 4, speed 2, ease-out 5 gives
@@ -427,7 +466,8 @@
 		Vector3 _targetPos = point.position;
 		Quaternion startRot = tr.rotation;
 		Vector3 dir = (_targetPos - tr.position).normalized;
-		float _speedMulti = 1f;
+		// Length of the segment already covered, in units along the route.
+		float _travelled = 0f;
 
 		// In the final _easeStart seconds the aim slides from point to nextPoint, so the camera
 		// curves on instead of stopping.
@@ -438,8 +478,8 @@
 		while(_t < _duration) {
 			yield return null;
 			_t += Time.deltaTime;
-			// Clamping lets the last frame reach exactly 1 in the speed ramp and the rotation
-			// blend.
+			// Clamping makes the last frame cover only what is left of the segment, however long
+			// the frame took, and lets the rotation blend reach exactly 1.
 			if(_t > _duration){
 				_t = _duration;
 			}
@@ -448,17 +488,13 @@
 				dir = (_targetPos - tr.position).normalized;
 			}
 
-			_speedMulti = 1f;
-			// Ease-out is checked second, so it wins where the two phases overlap.
-			if(_t < easeInTime){
-				_speedMulti = Mathf.InverseLerp(0f, easeInTime, _t);
-			} 
-			if(_t > _duration - easeOutTime){
-				_speedMulti = Mathf.InverseLerp(_duration, _duration - easeOutTime, _t);
-			}
-			// Position is stepped along dir rather than interpolated, so the end point is where
-			// the steps add up, not necessarily point.
-			tr.position += dir * speed * Time.deltaTime * _speedMulti;
+			// Position is stepped along dir rather than interpolated, so the route can bend toward
+			// nextPoint. Each step is the difference between two exact distances, so the steps add
+			// up to the full segment at any frame rate; without a nextPoint dir never turns and
+			// the segment ends on point.
+			float _covered = TravelledDistance(_t, _duration, speed, easeInTime, easeOutTime);
+			tr.position += dir * (_covered - _travelled);
+			_travelled = _covered;
 			// Rotation follows elapsed time, not distance covered.
 			tr.rotation = Quaternion.Slerp(startRot, point.rotation, Toolbox.SmoothOutT(_t / _duration));
 		}
